A single failed poll is enough to replace good live tracking data with the generic updating error. Polling repeats on a timer and the next attempt often succeeds, so one brief server hiccup makes the page flip to an error and back. While live data is on screen, keep it there through isolated update failures and show the error only on the third failure in a row, for both the live and the Mys polling. A refresh the user asks for must still report failure at once, as must a failure with no live data showing. Unauthorized and not-found answers keep their present handling.

Both polling methods treat an API failure as final. In RefreshMysData the Refit.ApiException catch logs the message and calls HandleError() straight away. In RefreshLiveTrackingData the catch does nearly the same: unless the status code is Unauthorized or NotFound, dataFilteredStatus stays null and HandleError(null) runs. The comments on both methods call the result the generic updating error. Nothing in either catch asks whether this is the first failure after a long run of good answers or the tenth in a row.

That is out of step with how the circuit breaker case is treated a few lines above. An IsolatedCircuitException is swallowed with the remark that the page just doesn't update until recovery is possible. So the code already accepts that a position a little out of date is better than no position, but it applies that only to one kind of failure. A single 503 from the service wipes out what the user is looking at, and the next successful poll probably brings it back, which reads as flicker.

I want a count of consecutive failures and a limit of three. Every successful fetch sets the count to zero, right after the await, in both methods. The failure path goes through a small method, HandleUpdateFailure, which raises the count and returns quietly while the count is below the limit. I place the decision there rather than in HandleError, because HandleError also serves statuses that carry a specific reason, and those are answers from the service, not failed updates.

Suppose live data is showing and three polls fail with status 503, followed by a good one. Today the first 503 leaves dataFilteredStatus null and the error appears immediately. With the count, the first failure gives 1 and the second gives 2, both below 3, so the page stays as it is. The third gives 3, the comparison fails and HandleError() runs. The good poll then puts the count back to 0. If the sequence is 503, success, 503, the count goes 1, 0, 1 and no error is ever shown.

Staying quiet only makes sense when there is something worth keeping. I therefore hold back only when ShowLiveTrackingView is true and ShowError is false. If the very first fetch fails, the live view is probably not showing yet, and the error comes up on that failure as it does now. The same goes for a page that already shows an error: a further failure goes straight through to HandleError(). The page that builds this view model waits for it with WaitUntilLoaded, and a failed first load should look the same to it afterwards.

A refresh the user asks for is different from a timer tick. RefreshDataCommand and RefreshLiveDataCommand are both built from the same method today, so a hidden failure would leave someone who asked for fresh data with no sign that it did not arrive. I give RefreshLiveTrackingData an optional isUserRequested parameter, false by default, and only RefreshDataCommand passes true. With the optional parameter the method group no longer converts to a parameterless delegate, so both commands take a lambda. Their types stay as they are, so existing bindings should be unaffected.

Unauthorized and NotFound keep their route. They become a NoMatch status and go to HandleError immediately, because the service has given a definite answer and waiting for two more of the same would only delay it. While I am there I build that status where it is used, which makes the nullable local unnecessary and leaves the two outcomes as a plain if and else.

One shared count is enough for both polls. The two timers are meant to alternate, and the switch to Mys polling follows a live fetch that succeeded, which has just reset the count. The isolated circuit case does not touch the count, since no request reached the service and the existing comment wants that tick ignored. Exceptions other than these two still leave the methods as before. I keep the limit as a fixed value in the class rather than reading it from remote config, since that would need a new setting on the server side.

There is a limit to what this solves. A successful Mys fetch does not clear ShowError in these lines, so once three Mys failures have raised the error it probably remains until a live update succeeds. That is how a single Mys failure behaves today, and clearing it safely means knowing which error is on screen, so I leave it as a separate question.

Tests should pin the boundary: after a good status, two failures leave ShowError false and the third sets it. They should also cover a success in between restarting the count, a first fetch that fails showing the error at once, RefreshDataCommand reporting its first failure, and a NotFound still taking the NoMatch path immediately. The same boundary deserves a case through RefreshMysDataCommand, since that catch has its own call.

@@ -130,6 +130,18 @@
     /// announced again on every poll.
     /// </summary>
     private string _semanticText;
+
+    /// <summary>
+    /// Number of failed updates in a row at which the updating error replaces live data that is
+    /// already on screen.
+    /// </summary>
+    private static readonly int UpdateFailuresBeforeError = 3;
+
+    /// <summary>
+    /// Failed updates since the last successful fetch. Live and Mys polling share it, because only
+    /// one of them is active at a time.
+    /// </summary>
+    private int _consecutiveUpdateFailures;
     private readonly TimeSpan _refreshLiveTrackingPoll;
     private readonly TimeSpan _refreshMysPoll;
 
@@ -246,7 +258,7 @@
         MapReadyCommand.ThrownExceptions
             .Subscribe(async ex => await HandleExceptionAsync(ex))
             .DisposeWith(SubscriptionDisposables);
-        RefreshLiveDataCommand = ReactiveCommand.CreateFromTask(RefreshLiveTrackingData)
+        RefreshLiveDataCommand = ReactiveCommand.CreateFromTask(() => RefreshLiveTrackingData())
             .DisposeWith(SubscriptionDisposables);
         RefreshLiveDataCommand.ThrownExceptions
             .Subscribe(async ex => await HandleExceptionAsync(ex))
@@ -261,9 +273,9 @@
         UpdateMapSpanCommand.ThrownExceptions
             .Subscribe(async ex => await HandleExceptionAsync(ex))
             .DisposeWith(SubscriptionDisposables);
-        // Runs the same live refresh as RefreshLiveDataCommand, so either binding triggers one
-        // live-tracking fetch.
-        RefreshDataCommand = ReactiveCommand.CreateFromTask(RefreshLiveTrackingData)
+        // Runs the same live refresh as RefreshLiveDataCommand, but as a request of the user, so a
+        // failure is shown at once instead of being held back.
+        RefreshDataCommand = ReactiveCommand.CreateFromTask(() => RefreshLiveTrackingData(isUserRequested: true))
             .DisposeWith(SubscriptionDisposables);
         RefreshDataCommand.ThrownExceptions
             .Subscribe(async ex => await HandleExceptionAsync(ex))
@@ -654,13 +666,14 @@
     /// <summary>
     /// The timer fires off the UI thread, so property changes here are dispatched. An isolated
     /// circuit simply skips this tick and the next tick tries again. API errors are logged and
-    /// shown as the generic updating error. Other exceptions reach ThrownExceptions.
+    /// passed to HandleUpdateFailure. Other exceptions reach ThrownExceptions.
     /// </summary>
     private async Task RefreshMysData()
     {
         try
         {
             var newDetails = await _mailpieceTrackingModel.GetMailpieceCompactDetailAsync(MailpieceKey);
+            _consecutiveUpdateFailures = 0;
             // The parent receives every result, even when polling continues.
             RefreshMysDataFromParentCommand.Execute(newDetails).Subscribe();
 
@@ -691,7 +704,7 @@
         catch (Refit.ApiException exception)
         {
             _logger.LogError("Error while getting mailpiece compact detail for livetracking: " + exception.Message);
-            HandleError();
+            HandleUpdateFailure();
         }
     }
 
@@ -699,15 +712,17 @@
     /// A successful fetch updates the UI, switches timers according to the new status and forwards
     /// the status to the parent. Unauthorized and NotFound responses are turned into a NoMatch
     /// status, so HandleError decides from the last known status whether to hide the view or show
-    /// the unknown-error text. Any other API error shows the generic updating error.
-    /// </summary>
-    private async Task RefreshLiveTrackingData()
+    /// the unknown-error text. Any other API error is passed to HandleUpdateFailure, which shows it
+    /// at once when isUserRequested is true.
+    /// </summary>
+    private async Task RefreshLiveTrackingData(bool isUserRequested = false)
     {
         if (IsUserLoggedIn)
         {
             try
             {
                 var status = await _liveTrackingModel.GetMailpieceStatus(MailpieceId);
+                _consecutiveUpdateFailures = 0;
                 UpdateValues(status);
                 HandleMatchingIntervalState(status.TrackingStatus);
                 RefreshLiveTrackingDataFromParentCommand.Execute(status).Subscribe();
@@ -719,18 +734,40 @@
             catch (Refit.ApiException e)
             {
                 _logger.LogError("Error while getting livetracking data: " + e.Message);
-                MailpieceStatus? dataFilteredStatus = null;
                 if (e.StatusCode == HttpStatusCode.Unauthorized || e.StatusCode == HttpStatusCode.NotFound)
                 {
-                    dataFilteredStatus = new MailpieceStatus
+                    HandleError(new MailpieceStatus
                     {
                         LiveTrackingUnavailableReason = LiveTrackingUnavailableReason.NoMatch
-                    };
+                    });
                 }
-
-                HandleError(dataFilteredStatus);
-            }
-        }
+                else
+                {
+                    HandleUpdateFailure(isUserRequested);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps live data on screen through isolated failures. The generic updating error is shown
+    /// once UpdateFailuresBeforeError failures follow each other, or at once when the user asked
+    /// for the refresh or no live data is showing.
+    /// </summary>
+    private void HandleUpdateFailure(bool isUserRequested = false)
+    {
+        _consecutiveUpdateFailures++;
+
+        var isLiveDataShown = ShowLiveTrackingView && !ShowError;
+
+        if (isLiveDataShown &&
+            !isUserRequested &&
+            _consecutiveUpdateFailures < UpdateFailuresBeforeError)
+        {
+            return;
+        }
+
+        HandleError();
     }
 
     /// <summary>
